Once `FadeOut` has been called on a dog there is no way back. Its shadows are off, its lit renderers carry fade materials in place of their own, and calling the method again does nothing. If a dog starts to leave and should then stay, the only remedy is to build a new one.

Add a public `CancelFadeOut` that returns the dog to how it looked before the fade: same shadow settings, same materials, full coverage, and no fade materials left over. A later `FadeOut` must work again. Calling it when no fade is running, or after `Destroy`, should be harmless.

`FadeOut` is a one-way door today. It sets `fading`, turns `shadowCastingMode` to Off on every renderer under `Root`, and, when the dog is lit and a fur template exists, assigns a fresh `slots` array to each lit renderer. None of the earlier values is kept anywhere. The shadow mode is overwritten in place, and the previous materials live only in the local `mats`, which is gone when the method returns. The guard on `fading` then turns every later call into a no-op, so even the flag has no path back.

I know that one caller starts the fade, drives it with `SetCoverage(opacity)` and finally disposes of the visual. That flow assumes the decision to leave is final. If it is reversed halfway, setting coverage back to 1 would make the dog solid again, but it would still wear the template materials and cast no shadow. The missing piece is therefore memory of the earlier state, and the natural place to record it is `FadeOut`, just before each value is overwritten.

I record two things, because the two loops cover different sets. The shadow loop walks all renderers, inactive ones included, while the material loop walks only `litRenderers`. A single combined record would either reassign materials on renderers the fade never touched, or lean on every lit renderer sitting under `Root`. Restoring a fixed On for shadows would be shorter, but wrong for any renderer that was deliberately Off or set to ShadowsOnly, so the actual mode is kept per renderer.

Take a lit renderer with shadows On and two materials, A and B. Under the present lines, `FadeOut` followed by `SetCoverage(0.4f)` leaves it with shadows Off and two template copies, and nothing in the class returns it to A and B. With the new method, cancelling sets shadows to On, assigns A and B again, destroys both copies and calls `SetCoverage(1)`. A renderer that had no materials gets one slot during the fade, since `slots` always has at least one entry; it is recorded with an empty array and goes back to having none.

The template copies need care. As the header says, materials created here are retinted by `SetCoverage` and freed by `Destroy`, so each copy has to leave `materials` before it is destroyed. Otherwise the next `SetCoverage` would touch a dead object. Simply leaving the copies tracked until `Destroy` would be safe, but a dog that wavers several times would collect a new set on every fade. Holding the copies beside the earlier slots lets me free exactly those and nothing else. I use the same `Application.isPlaying` choice between deferred and immediate destruction that the note on `Destroy` describes.

Coverage has to go back to 1 after the copies are gone. A dog that is not lit gets no copies, so its fade probably acts on its own tracked materials, and these would otherwise stay half transparent. The cost is that cancelling always means fully visible, even if some other coverage was in force before the fade. I accept that and state it in the method's summary. A caller also has to stop sending its own falling opacity once it cancels.

`Destroy` needs a small addition. In play mode removal is deferred to the end of the frame, so `Root` can still look alive to a cancel made in that same frame, and the cancel would put materials already marked for destruction back on the renderers. Emptying both records in `Destroy` leaves such a late cancel nothing to restore. Renderers that vanish during a fade are skipped by a null check, but their copies are still freed.

A test should fade and cancel a lit dog, then compare shadow modes and `sharedMaterials` with the values taken beforehand, including one renderer that is not On. It should then fade a second time and see copies appear again, and check that cancelling without a fade changes nothing, coverage included. What still has to be checked is whether other parts of the class read `fading` and assume that it never returns to false.

@@ -5,7 +5,7 @@
  * After that it raises each paw by IK, pitches the neck chain up, and ends with the tail. Every
  * ground test samples groundY at the world x and negated world z and adds a 1 mm margin. Materials
  * created here, or added to the shared materials list, are later retinted by SetCoverage and freed
- * by Destroy.
+ * by Destroy. CancelFadeOut undoes a fade and frees its material copies early.
  */
 using System;
 using System.Collections.Generic;
@@ -304,15 +304,21 @@
     }
 
     /// <summary>
-    /// The fading flag makes this run once. Shadows are turned off on every renderer, inactive ones
-    /// included. When lit and a fur template exist, each lit renderer's slots are replaced with
-    /// fresh template copies, with at least one slot even if it had none.
+    /// The fading flag makes this run once until CancelFadeOut clears it. Shadows are turned off on
+    /// every renderer, inactive ones included. When lit and a fur template exist, each lit
+    /// renderer's slots are replaced with fresh template copies, with at least one slot even if it
+    /// had none. The earlier shadow modes and slots are kept for CancelFadeOut.
     /// </summary>
     public void FadeOut()
     {
         if (Root == null || fading) return;
         fading = true;
-        foreach (var sorted in Root.GetComponentsInChildren<Renderer>(true)) sorted.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+        foreach (var sorted in Root.GetComponentsInChildren<Renderer>(true))
+        {
+            shadowsBeforeFade.Add((sorted, sorted.shadowCastingMode));
+            sorted.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+        }
+
         if (!lit || furTemplate == null) return;
         foreach (var renderer in litRenderers)
         {
@@ -335,8 +341,39 @@
                 slots[slot] = rag;
             }
 
+            slotsBeforeFade.Add((renderer, mats ?? Array.Empty<Material>(), slots));
             renderer.sharedMaterials = slots;
         }
+    }
+
+    readonly List<(Renderer renderer, UnityEngine.Rendering.ShadowCastingMode shadows)> shadowsBeforeFade = new();
+    readonly List<(Renderer renderer, Material[] before, Material[] copies)> slotsBeforeFade = new();
+
+    /// <summary>
+    /// Puts back the shadow modes and materials FadeOut replaced and frees its copies. Coverage
+    /// always returns to 1, whatever it was before the fade. Does nothing when no fade is running.
+    /// </summary>
+    public void CancelFadeOut()
+    {
+        if (Root == null || !fading) return;
+        fading = false;
+        foreach (var (renderer, shadows) in shadowsBeforeFade)
+            if (renderer != null) renderer.shadowCastingMode = shadows;
+        foreach (var (renderer, before, copies) in slotsBeforeFade)
+        {
+            if (renderer != null) renderer.sharedMaterials = before;
+            foreach (var copy in copies)
+            {
+                // Untracked first, so SetCoverage never reaches a destroyed copy.
+                materials.Remove(copy);
+                if (Application.isPlaying) UnityEngine.Object.Destroy(copy);
+                else UnityEngine.Object.DestroyImmediate(copy);
+            }
+        }
+
+        shadowsBeforeFade.Clear();
+        slotsBeforeFade.Clear();
+        SetCoverage(1);
     }
 
     /// <summary>
@@ -359,6 +396,9 @@
         lieBelly?.Destroy();
         // Clearing the list keeps a second call from destroying the same materials again.
         materials.Clear();
+        // A late CancelFadeOut must not put destroyed materials back on the renderers.
+        shadowsBeforeFade.Clear();
+        slotsBeforeFade.Clear();
     }
 
     // === Body carriage (Tune) ===
